The chat test checks that an ignored player's messages stop appearing, but nothing shows that another player's messages still do. An ignore that silenced every remote player would pass. Have the test cover a further player who is still heard while Bob is ignored.

After the ignore button is clicked, the test has Bob send "can you hear me" and asserts that it is not shown, then has the local player say "still here" and asserts that it is. Those two checks separate Bob from the local player, but not Bob from anyone else who is connected. If ignoring Bob dropped all chat arriving from other clients, both would still hold.

The gap comes from the helpers. BobSays looks up the relay through the bob field and puts the same id in SenderClientId, so no other client can speak, and the only connection made here has the name Bob baked into its payload. I want joining and speaking to take the player as an argument. Copying the connection and relay code into the test would also work, but the sender id and the relay lookup have to agree, and one helper keeps them together. BobSays stays as a short form, so its calls read as they do now.

For Bob the result is the same: Join("Bob") builds the payload {"playerName":"Bob"}, connects, runs ten frames and returns the id, which matches the present sequence. With "Cara" only the name in the payload differs. The name goes into the JSON unescaped, which is fine for plain test names.

The new check belongs right after the one on Bob's hidden line, while the ignore is in force. Cara joins and sends "over here", and a line ending in ": over here" must be shown. Under an ignore that hides every remote sender, the present checks pass and this one fails; under one that hides only Bob, all pass. The extra client probably connects just as Bob does, but whether the game tells two such clients apart when ignoring still has to be checked by running the test.

@@ -17,8 +17,7 @@
         SavedRecords("ana-uid", $"'ana-uid': {{'displayName': 'Ana', 'isAdmin': {(admin ? "true" : "false")}}}, 'rival-uid': {{'displayName': 'Rival', 'isBanned': false}}");
         Host("Ana", lan: true);
         Assert.True(RunUntil(() => ChatNetworkRelay.Instance != null));
-        bob = NetworkManager.Singleton.ConnectExtraClient(Encoding.UTF8.GetBytes("{\"playerName\":\"Bob\"}"));
-        Frames(10);
+        bob = Join("Bob");
         Click("ChatOpenButton");
     }
 
@@ -30,10 +29,19 @@
         Frames(2);
     }
 
-    void BobSays(string text)
+    static ulong Join(string name)
     {
-        var relay = NetworkManager.Singleton.ConnectedClients[bob].PlayerObject.GetComponent<ChatNetworkRelay>();
-        relay.SendChatServerRpc(text, new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = bob } });
+        ulong client = NetworkManager.Singleton.ConnectExtraClient(Encoding.UTF8.GetBytes($"{{\"playerName\":\"{name}\"}}"));
+        Frames(10);
+        return client;
+    }
+
+    void BobSays(string text) => PlayerSays(bob, text);
+
+    static void PlayerSays(ulong client, string text)
+    {
+        var relay = NetworkManager.Singleton.ConnectedClients[client].PlayerObject.GetComponent<ChatNetworkRelay>();
+        relay.SendChatServerRpc(text, new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = client } });
         Frames(2);
     }
 
@@ -64,6 +72,10 @@
         Click("ContextIgnoreButton", 0);
         BobSays("can you hear me");
         Assert.False(Shown(": can you hear me"));
+        // Only Bob is ignored: another player is still heard.
+        ulong cara = Join("Cara");
+        PlayerSays(cara, "over here");
+        Assert.True(Shown(": over here"));
         Say("still here");
         Assert.True(Shown(": still here"));
 
